The slide-in/slide-out element misbehaves when a move is requested while the other one is still running. Asking it to slide back in during a slide-out is effectively ignored: the element snaps back to where the slide-out began, starts the slide-out again, and ends up off screen. Asking it to slide out during a slide-in leaves both moves running against each other until they finish. A newly requested move should take over cleanly, start from wherever the element currently is, and end where that move is meant to end. The existing simple requests should behave exactly as they do now.

Today the motion is driven by two public flags, startmovef and endmovef. Update keeps last frame's value of each flag, and whenever either one differs it sets delta back to 0. If endmovef changed, it also records the element's current world position in thispos. After that, two independent branches run. The startmovef branch evaluates an ease-out curve that always begins at startpos. The endmovef branch evaluates an ease-in curve from thispos to startpos. Each branch clears its own flag and snaps to its own target once delta reaches fadetime. The two branches share a single timer, and nothing stops them both from running in the same frame.

That is where it breaks. If endmovef is active and someone raises startmovef, the change check resets the shared delta. The start branch writes its position, then the end branch overwrites it in the same frame. The end branch is now running again from t = 0 with the thispos captured at the original request. The slide-in is lost, and the slide-out restarts from its old origin. Take startpos (10,0), endpos (0,0) and fadetime 0.5, which is how one scene sets it up. Raise endmovef while the element sits at (0,0), and 0.25 s later it is at (10,0)/0.25·0.0625 = (2.5,0). Raising startmovef at that moment makes it jump back to (0,0) and slide out again for another 0.5 s. Both flags then clear together and the element ends at (10,0). The slide-in never happened.

The opposite order only works by accident. Raising endmovef during a slide-in means the start branch keeps evaluating its curve every frame, and the end branch overwrites the result. The last writer at arrival is the end branch's snap to startpos, so the final position is right. Still, startmovef stays true for the whole slide-out. Anything watching that flag would think a slide-in is still under way.

I want the two moves to be mutually exclusive. The component should hold a single current move, described by a from point (reusing thispos), a target point and which curve to use. The flags stay public with their current names and meanings, because callers depend on them. Elsewhere in the program, GameDirector raises endmovef on the element found as "Go!!", and a scene adds the component and sets startpos, endpos and fadetime directly. Only rising edges will start a move now. A rising startmovef clears endmovef, and a rising endmovef clears startmovef. The flag that remains set is the one whose move is running. When a move arrives, its flag is cleared as before.

The start point of a slide-in needs care. The obvious choice is to always start from the current position. That would change behaviour when startmovef is raised on an element that is not sitting at startpos, because today such an element jumps to startpos and eases in from there. So I keep startpos as the origin in every case except one: a slide-in that interrupts a running slide-out starts from the current position. The slide-out already starts from the current position today, and it keeps doing so.

If both flags are raised in the same frame, I make the slide-out win. That matches today's result, where the end branch writes last and snaps last. I handle this case first by clearing startmovef and forgetting its edge. After that, the endmovef value seen in the start branch can only mean a slide-out already in progress, which is exactly the condition that switches the origin to the current position.

The curve formulas stay the same, with from and target swapped in for the fixed points. The ease-out becomes (thispos − targetpos)/fadetime²·(t − fadetime)² + targetpos, which equals thispos at t = 0 and targetpos at t = fadetime. The ease-in becomes (targetpos − thispos)/fadetime²·t² + thispos. For a plain slide-in, thispos is startpos and targetpos is endpos, so the curve is the one used today. For a plain slide-out, the curve is identical to today's. The arrival test now runs before the curve, so the arrival frame writes the target directly instead of writing a curve point and then overwriting it. With fadetime at or below zero, that also means the element lands on the target without the division ever being evaluated.

Rerunning the example under the new code: at 0.25 s into the slide-out the element is at (2.5,0), and startmovef is raised. endmovef is cleared, thispos becomes (2.5,0), the target is (0,0), and the curve is the ease-out. A further 0.25 s in, it sits at (2.5,0)/0.25·0.0625 = (0.625,0). At 0.5 s it lands on (0,0) and startmovef clears. Raising endmovef during a slide-in now clears startmovef immediately instead of at arrival. That is a difference callers could observe, and it is intended.

A few smaller consequences follow. When neither flag is set, Update returns before advancing delta, so the timer no longer ticks while the element is idle. Clearing the active flag from outside still stops the element where it is, as it does today. The header comment describes the old "any change restarts the shared timer" rule, so it has to be rewritten to describe the new behaviour. Reading the current world position and starting a move are each needed in more than one place, so they become two small private helpers next to Update.

Tests should cover several cases. First, a plain slide-in and a plain slide-out should follow the same positions as before at, say, t = 0.25 with fadetime 0.5. A slide-in raised mid slide-out should start from the current position and end at endpos with both flags false. A slide-out raised mid slide-in should clear startmovef on that same frame. Raising both flags in one frame should end at startpos. Finally, clearing the active flag from outside should leave the element where it stopped.

@@ -1,9 +1,10 @@
 /*
  * Slides a UI element between two world-space points, converting through the main camera every
- * frame. Raising startmovef eases it in from startpos to endpos over fadetime seconds. Raising
- * endmovef eases it from wherever it currently is back to startpos. Update compares each flag with
- * its value from the previous frame, so any change, whether made from outside or by the code
- * clearing the flag on arrival, restarts the shared timer.
+ * frame. Raising startmovef eases it in to endpos over fadetime seconds, starting at startpos, or
+ * from wherever it currently is when it interrupts a move out. Raising endmovef eases it from
+ * wherever it currently is back to startpos. Only one move runs at a time: raising either flag
+ * clears the other and restarts the timer, and if both are raised in the same frame the move out
+ * wins. A flag is cleared when its move arrives; clearing it from outside stops the move where it is.
  */
 using UnityEngine;
 
@@ -26,65 +27,92 @@
 
     private Vector2 thispos;
 
+    private Vector2 targetpos;
+
+    private bool easeout;
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    private Vector2 CurrentWorldPos()
+    {
+        return Camera.main.ScreenToWorldPoint(GetComponent<RectTransform>().position);
+    }
+
+    private void BeginMove(Vector2 from, Vector2 to, bool easingout)
+    {
+        thispos = from;
+        targetpos = to;
+        easeout = easingout;
+        delta = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        if (startmovef != pstartmovef)
+        bool startraised = startmovef && !pstartmovef;
+        bool endraised = endmovef && !pendmovef;
+
+        if (startraised && endraised)
         {
-            delta = 0;
+            // Both requested in the same frame: the move out wins.
+            startmovef = false;
+            startraised = false;
         }
 
-        if (endmovef != pendmovef)
+        if (startraised)
         {
-            delta = 0;
-            thispos = Camera.main.ScreenToWorldPoint(GetComponent<RectTransform>().position);
+            // A move in that interrupts a running move out begins where the element is now,
+            // otherwise it begins at startpos.
+            BeginMove(endmovef ? CurrentWorldPos() : startpos, endpos, true);
+            endmovef = false;
+        }
+
+        if (endraised)
+        {
+            BeginMove(CurrentWorldPos(), startpos, false);
+            startmovef = false;
         }
         
         pstartmovef = startmovef;
         pendmovef = endmovef;
         
         
+        if (!startmovef && !endmovef)
+        {
+            return;
+        }
+
         delta += Time.deltaTime;
 
-        if (startmovef)
+        float t = delta;
+        Vector2 v;
+
+        if (delta >= fadetime)
         {
-            float t = delta;
+            // Arrived: land exactly on the target and finish the move.
+            v = targetpos;
+            startmovef = false;
+            endmovef = false;
+        }
+        else if (easeout)
+        {
+            // This is an ease-out curve: it equals thispos at t 0 and targetpos at t fadetime,
+            // slowing as it nears the end.
+            v = (thispos - targetpos) / (fadetime * fadetime) * (t - fadetime) * (t - fadetime) + targetpos;
+        }
+        else
+        {
+            // This is an ease-in curve from the position captured when the move began, reaching
+            // targetpos at fadetime.
+            v = (targetpos - thispos) / (fadetime * fadetime) * (t) * (t) + thispos;
+        }
 
-            // This is an ease-out curve: it equals startpos at t 0 and endpos at t fadetime,
-            // slowing as it nears the end.
-            Vector2 v = (startpos - endpos) / (fadetime * fadetime) * (t - fadetime) * (t - fadetime) + endpos;
-
-            GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(v);
-            
-            if (delta >= fadetime)
-            {
-                startmovef = false;
-                GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(endpos);
-            }
-        }
-        if (endmovef)
-        {
-            float t = delta;
-
-            // This is an ease-in curve from the position captured when endmovef changed, reaching
-            // startpos at fadetime.
-            Vector2 v = (startpos - thispos) / (fadetime * fadetime) * (t) * (t) + thispos;
-
-            GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(v);
-            
-            if (delta >= fadetime)
-            {
-                endmovef = false;
-                GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(startpos);
-            }
-        }
+        GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(v);
         
     }
 }
